The detailed service invoice list can be narrowed by customer, period of issue and cost centre, but the printed report shows only a period, and only when both dates are given. With just a start or an end date the heading is blank, and a list limited to one customer or cost centre looks like the full one. Anyone reading a printout or an exported file can mistake a partial list for a complete one. The heading, the window title and the suggested export file name should state the selection actually used. A list filtered only by a full period keeps its present heading.

The class comment says the list covers the company with an optional customer, a period of issue and a cost centre. Of those optional filters, only the period reaches the page, through the report parameter named periodo. That parameter is built by one conditional expression that demands both _DtEmissaoIni and _DtEmissaoFim and otherwise yields an empty string. So the heading has two gaps: it drops a period that is open at one end, and it never mentions the customer or the cost centre.

The first gap is easy to see with values. With a start date of 01/03/2024 and no end date, the present condition is false and periodo is empty, exactly as if no date had been chosen. With both 01/03/2024 and 31/03/2024 it gives "Período: 01/03/2024 a 31/03/2024". If that second run is also limited to customer 15, the text is identical, although the list is probably much shorter. For a document that gets printed and filed, that second case is the more misleading one, because the heading looks complete.

I want a single description of the selection, built from the fields the form already holds, and used for both the heading and the window title. The period comes first, then customer, cost centre and sub cost centre, each only when it was given, separated by a vertical bar. The second example then reads "Período: 01/03/2024 a 31/03/2024 | Cliente: 15", and the first reads "Período: a partir de 01/03/2024". An end date alone reads "Período: até 31/03/2024". With no filter at all the result is an empty string, which is what the parameter receives today in that case.

The obvious alternative is a separate report parameter for each filter, next to periodo and mostrar_obs. I decide against it because a local report rejects a parameter that its definition does not declare, so the form would stop working until the report layout was changed in step. Sending the full description through periodo keeps the set of parameters as it is. The cost is that the parameter's name becomes narrower than its content, so I put a short comment where it is filled. The box that shows it in the layout still has to be checked for room, since a line with every filter is longer than a plain period.

The customer appears by code, not by name. The code is what the form receives, and the name would need either another query or an assumption about the columns of the returned table. The code is enough to tell one selection from another. For the cost centres I treat null and empty text alike as "not given", because both are natural ways for a screen to pass an unfilled box. An empty label such as "Centro de custo:" with nothing after it would be worse than no label.

The window title is extended once, in the Load handler, before the report is filled. I keep it out of the loading method so that a later reload could not append the same description twice. The form's own title stays in front, followed by a dash and the filters, and it is left untouched when there are none. That makes two of these windows open side by side distinguishable.

The export name needs its own form. The lines that prepare the viewer set no DisplayName, so the suggested name falls back on a default that does not depend on the filters, and successive exports offer the same name. I set it from the company code plus whichever filters were given, with dates as yyyyMMdd so that files sort sensibly. Company 1 with customer 15 and March 2024 gives "NotaFiscalServicoAna_Emp1_de_20240301_ate_20240331_Clie15". Reusing the heading text would not work, since it contains slashes, colons and the vertical bar.

Cost centre codes are strings, so they may contain characters that a file name cannot hold. I replace every character from Path.GetInvalidFileNameChars with a hyphen after the name is assembled, so a centre "10/2" ends up as "_CC10-2". Two centres that differ only in such a character would get the same suggestion, which is acceptable because the user still confirms the name when saving.

Nothing changes for whoever opens the form: frmConsultaRelNotaFiscalServico constructs it with the same arguments, and the constructor is not involved. Tests should pin down the four period combinations, above all that both dates alone give today's text character for character and that no filters give an empty string. They should also cover a customer without any date, which must not begin with a separator, a sub cost centre on its own, and an export name with a slash in the cost centre.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Detailed list of authorised service invoices (NotaServicosFacade.ListaNotaServicos) for the company,
     /// optional customer, period of issue and cost centre; the same filters as frmRelNotaFiscalServico.
+    /// The filters in use are stated in the report heading, the window title and the suggested export file name.
     /// </summary>
     public partial class frmRelNotaFiscalServicoAna : Form
     {
@@ -36,6 +37,9 @@
 
         private void frmRelNotaFiscalServicoAna_Load(object sender, EventArgs e)
         {
+            string sFiltros = DescreverFiltros();
+            if (sFiltros.Length > 0)
+                Text += " - " + sFiltros;
             CarregarRelatorio();
         }
 
@@ -55,11 +59,12 @@
                 DataSet ds = NotaServicosFacade.Instance.ListaNotaServicos(objNota);
                 List<ReportParameter> parametros = new List<ReportParameter>();
                 ParametrosEmpresa(_CodEmp, parametros);
-                parametros.Add(new ReportParameter("periodo", _DtEmissaoIni.HasValue && _DtEmissaoFim.HasValue
-                    ? "Período: " + _DtEmissaoIni.Value.ToString("dd/MM/yyyy") + " a " + _DtEmissaoFim.Value.ToString("dd/MM/yyyy") : string.Empty));
+                // "periodo" is the heading line of the report: it carries the period and the other filters
+                parametros.Add(new ReportParameter("periodo", DescreverFiltros()));
                 parametros.Add(new ReportParameter("mostrar_obs", _MostrarObs ? "S" : "N"));
                 reportViewer1.LocalReport.DataSources.Clear();
                 reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("dsRelNotaFiscalServico_PR_NOTA_SERVICOS_LISTA", ds.Tables[0]));
+                reportViewer1.LocalReport.DisplayName = NomeArquivoExportacao();
                 reportViewer1.LocalReport.EnableExternalImages = true;
                 reportViewer1.LocalReport.SetParameters(parametros);
                 reportViewer1.ProcessingMode = ProcessingMode.Local;
@@ -69,6 +74,53 @@
             {
                 MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>Filters the list was made with, for the report heading and the window title; empty when none was given.</summary>
+        private string DescreverFiltros()
+        {
+            List<string> filtros = new List<string>();
+            string sPeriodo = DescreverPeriodo();
+            if (sPeriodo.Length > 0)
+                filtros.Add(sPeriodo);
+            if (_CodClie.HasValue)
+                filtros.Add("Cliente: " + _CodClie.Value);
+            if (!string.IsNullOrEmpty(_CentroCusto))
+                filtros.Add("Centro de custo: " + _CentroCusto);
+            if (!string.IsNullOrEmpty(_SubCentroCusto))
+                filtros.Add("Subcentro de custo: " + _SubCentroCusto);
+            return string.Join(" | ", filtros.ToArray());
+        }
+
+        /// <summary>Period of issue as text, also when only one of the two dates was given.</summary>
+        private string DescreverPeriodo()
+        {
+            if (_DtEmissaoIni.HasValue && _DtEmissaoFim.HasValue)
+                return "Período: " + _DtEmissaoIni.Value.ToString("dd/MM/yyyy") + " a " + _DtEmissaoFim.Value.ToString("dd/MM/yyyy");
+            if (_DtEmissaoIni.HasValue)
+                return "Período: a partir de " + _DtEmissaoIni.Value.ToString("dd/MM/yyyy");
+            if (_DtEmissaoFim.HasValue)
+                return "Período: até " + _DtEmissaoFim.Value.ToString("dd/MM/yyyy");
+            return string.Empty;
+        }
+
+        /// <summary>File name suggested by the viewer on export: company and filters, without characters invalid in file names.</summary>
+        private string NomeArquivoExportacao()
+        {
+            string sNome = "NotaFiscalServicoAna_Emp" + _CodEmp;
+            if (_DtEmissaoIni.HasValue)
+                sNome += "_de_" + _DtEmissaoIni.Value.ToString("yyyyMMdd");
+            if (_DtEmissaoFim.HasValue)
+                sNome += "_ate_" + _DtEmissaoFim.Value.ToString("yyyyMMdd");
+            if (_CodClie.HasValue)
+                sNome += "_Clie" + _CodClie.Value;
+            if (!string.IsNullOrEmpty(_CentroCusto))
+                sNome += "_CC" + _CentroCusto;
+            if (!string.IsNullOrEmpty(_SubCentroCusto))
+                sNome += "_SubCC" + _SubCentroCusto;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                sNome = sNome.Replace(c, '-');
+            return sNome;
         }
 
         /// <summary>Company logo, name and CNPJ for the report heading; empty texts when the company is not found.</summary>
